The sound-effect switch hard-codes where its knob rests: x -90 for on and 90 for off, in both the click handler and SetEnablePlaySe. A switch graphic of any other width cannot reuse this component without changing code. The two end positions should be settable per switch in the inspector. Existing switches must keep resting at -90 and 90 exactly as they do now.

Today the knob position appears as a literal in five places. SetEnablePlaySe starts a DOAnchorPosX tween to -90f for on and also writes -90 straight into localPosition. Its off branch writes 90 into localPosition. OnPointerClick tweens to -90f or 90f depending on the flipped value. These values suit one particular track and knob size. A settings screen with a wider or narrower switch sprite would need a subclass or a copy of the class. Worse, someone could change only some of the literals and leave the click slide and the initial placement disagreeing.

I want two public float fields, OnPosX defaulting to -90f and OffPosX defaulting to 90f, declared next to SetEnablePlaySe. Public fields fit how this class already exposes OverImageRt and ButtonRt to the inspector. Every place that used a literal then reads the matching field. I prefer fields to a parameter on SetEnablePlaySe because the click path needs the same values, and callers should not have to pass geometry each time. MenuWindow passes the stored DataManager value and SettingPage passes true, so their calls keep the same signature. Constants would not help, because the point is per-instance tuning.

The defaults are what keep existing screens unchanged. When a prefab saved before these fields existed is deserialized, Unity probably falls back to the field initializers, so such switches keep resting at -90 and 90. The behaviour of SetEnablePlaySe stays otherwise identical. The on branch still both tweens and snaps, and the off branch still only snaps. Durations, eases, the 0.32 s lock and the GAManager tracking are untouched. If a designer sets both fields to the same value, the knob simply never moves. I see nothing to guard there.

Comments have to follow the change. The in-code comment in SetEnablePlaySe says the knob stands at -90 at once; it now stands at OnPosX. The header comment also names -90 and 90 as the slide targets. It should describe the fields and mention that those are only the defaults. A test should pin down that a freshly added component places the knob at -90 for SetEnablePlaySe(true) and at 90 for SetEnablePlaySe(false). It should also check that after OffPosX is set to another value, both a click to off and SetEnablePlaySe(false) land on that value.

For example, with default fields, clicking while on flips enablePlaySe to false and tweens ButtonRt to 90, the same as now. SetEnablePlaySe(true) puts the knob at -90, also the same as now. With OnPosX set to -120 and OffPosX to 120, the same click tweens to 120. SetEnablePlaySe(true) snaps localPosition.x to -120 and starts a tween to -120. Today both cases would ignore the track and still use -90 and 90.

@@ -1,7 +1,8 @@
 /*
  * Runs an on/off switch for sound effects. A press lowers the face (OverImageRt) and plays the
  * button sound, and a release raises it. A click flips the setting, stores it in DataManager,
- * slides the knob (ButtonRt) to x -90 for on or 90 for off, and logs the choice through GAManager.
+ * slides the knob (ButtonRt) to x OnPosX for on or OffPosX for off (-90 and 90 unless set in the
+ * inspector), and logs the choice through GAManager.
  * UITouchChecker.IsButtonTouch is raised while the switch is held. After each click, input is
  * locked until Activate or OnDisable lifts the lock. SetEnablePlaySe places the knob from a stored
  * value without saving or logging.
@@ -38,6 +39,12 @@
 	}
 
 
+	// Knob x position when sound effects are on. Adjust per switch to fit its track.
+	public float OnPosX = -90f;
+	// Knob x position when sound effects are off. Adjust per switch to fit its track.
+	public float OffPosX = 90f;
+
+
 	/// <summary>
 	/// スイッチボタンのセット
 	/// </summary>
@@ -47,18 +54,18 @@
 		enablePlaySe = enable;
 		if (enablePlaySe)
 		{
-			ButtonRt.DOAnchorPosX(-90f, 0.3f).SetEase (Ease.OutExpo);
-			// The x value is also written straight into localPosition, so the knob stands at -90
-			// at once.
+			ButtonRt.DOAnchorPosX(OnPosX, 0.3f).SetEase (Ease.OutExpo);
+			// The x value is also written straight into localPosition, so the knob stands at
+			// OnPosX at once.
 			Vector3 vec3 = ButtonRt.localPosition;
-			vec3.x = -90f;
+			vec3.x = OnPosX;
 			ButtonRt.transform.localPosition = vec3;
 		}
 		else
 		{
 			// The off side is only snapped into place, with no tween.
 			Vector3 vec3 = ButtonRt.localPosition;
-			vec3.x = 90f;
+			vec3.x = OffPosX;
 			ButtonRt.transform.localPosition = vec3;
 		}
 	}
@@ -122,12 +129,12 @@
 			_interactable = false;
 			if (enablePlaySe)
 			{
-				ButtonRt.DOAnchorPosX(-90f, 0.3f).SetEase (Ease.OutExpo);
+				ButtonRt.DOAnchorPosX(OnPosX, 0.3f).SetEase (Ease.OutExpo);
 				GAManager.Instance.TrackEvent (GAManager.GA_CATEGORY_TAP, GAManager.GA_ACTION_SE_ON);
 			}
 			else
 			{
-				ButtonRt.DOAnchorPosX(90f, 0.3f).SetEase (Ease.OutExpo);
+				ButtonRt.DOAnchorPosX(OffPosX, 0.3f).SetEase (Ease.OutExpo);
 				GAManager.Instance.TrackEvent (GAManager.GA_CATEGORY_TAP, GAManager.GA_ACTION_SE_OFF);
 			}
 			StartCoroutine ("Activate");
